Tests that launch Player.dll as its own process can only read its standard output. Whatever the game logs to standard error there is read and thrown away. Tests need a way to get that log text, the same way in-process tests already can.

Today `Play` starts `dotnet Player.dll --data <folder>` with all three streams redirected. It writes the commands to standard input and returns standard output with carriage returns stripped. Standard error is read only through `BeginErrorReadLine` with no handler attached. That keeps the child from blocking on a full pipe, but every line it writes there is lost. For a launch in the test's own process, `Logged` captures the log by swapping `Console.Error`. That trick cannot reach a separate process, so a test of the real player run has no way to check what the game logs.

I don't want to change what `Play` returns. Callers split its result on "objects: " and compare the text of the run, so it must stay the standard output exactly as today. Instead, the launch moves into a private overload that also takes a `StringWriter` for standard error. The public `Play` calls it with a writer nobody reads, so its behaviour stays the same. A new `PlayLogged` with the same `params string[]` signature returns the collected error text. The overloads do not clash: a call like `game.Play("back", "show")` still binds to the params form, and the internal call with an array and a writer binds to the private one.

The error lines arrive through an `ErrorDataReceived` handler attached before `BeginErrorReadLine`. The handler writes each non-null `e.Data`; a null marks the end of the stream. One catch is that `WaitForExit(60000)` returning true does not promise that the asynchronous handlers have finished. So after the timed wait, which stays as the assertion, I call the parameterless `WaitForExit()` to flush the remaining error lines. `WriteLine` uses the platform newline, so `PlayLogged` strips "\r" the way `Play` does for output, and the two texts compare alike on every platform.

For `Play("back", "tap btn_quit", "wait 5", "show")`, the result is the same stdout text as before. `PlayLogged` with the same commands gives the lines the player wrote to standard error, one per line, or an empty string if it logged nothing. A test should pin down that an in-process `Logged` and an out-of-process `PlayLogged` report the same entry for the same action.

@@ -71,6 +71,18 @@
 
 	// A launch of Player.dll in its own process, as a person runs it, with the commands on standard input.
 	public string Play(params string[] commands) {
+		return Play(commands, new StringWriter());
+	}
+
+	// What Player.dll logs to standard error in its own process while the commands run.
+	public string PlayLogged(params string[] commands) {
+		StringWriter error = new StringWriter();
+		Play(commands, error);
+		return error.ToString().Replace("\r", "");
+	}
+
+	// The launch itself: standard output is returned, standard error goes to the writer.
+	string Play(string[] commands, StringWriter error) {
 		string dir = Path.GetDirectoryName(typeof(Host).Assembly.Location);
 		ProcessStartInfo info = new ProcessStartInfo("dotnet") {
 			RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = dir
@@ -79,11 +91,17 @@
 			info.ArgumentList.Add(a);
 		}
 		using (Process p = Process.Start(info)) {
+			p.ErrorDataReceived += (sender, e) => {
+				if (e.Data != null) {
+					error.WriteLine(e.Data);
+				}
+			};
 			p.BeginErrorReadLine();
 			p.StandardInput.Write(string.Join("\n", commands) + "\n");
 			p.StandardInput.Close();
 			string output = p.StandardOutput.ReadToEnd();
 			Assert.True(p.WaitForExit(60000));
+			p.WaitForExit();
 			return output.Replace("\r", "");
 		}
 	}
